The player 2 intro state repeats itself in ways that make its behaviour hard to follow. Player 1 is hidden in Enter and shown again in Leave through the same pair of calls. Both players' inputs are cut one after the other, and four near-identical HUD calls hide the boost and special buttons. The "is player 2 still in its cinematic intro" check appears twice, and the touch scan is buried inside OnUpdate. Each state method should read as a short list of named intentions. Every call, and the order of those calls, must stay exactly as it is today.

On entry, the state disables player 1's control script and hides player 1. It turns off auto-movement and AI, cuts both players' inputs, pauses the timer and unlocks player 2's UFE inputs. It resets the FTUE animation in the tutorial fight, hides four groups of HUD buttons and starts the intro. Leave undoes part of this. It re-enables and shows player 1, marks player 2's intro as played, and moves both characters to where the cinematic ended. OnUpdate lets one ended touch skip the intro. StopMyIntroAndContinue ends the intro by hand if it is still running.

The duplication is in how these steps are written, not in what they do. Player 1 is switched off and on by the same two calls in Enter and Leave, `MyControlScript.enabled` and `SetVisible`, each time with one literal. Input cutting is the same call made on `P1Controller` and on `P2Controller`. The HUD block is four `ShowHide...Buttons(false)` calls that differ only in name. The intro check `LvlController.P2Controller.MyControlScript.IsInRalletecCinematicIntro()` is spelled out in full in both OnUpdate and StopMyIntroAndContinue. The end-of-cinematic snap is three calls whose order matters, protected only by a comment inside Leave.

I want each of these to become one small private method, named after what it means in this state. Enter and Leave can then be read top to bottom as intentions, and the two halves of the player 1 toggle can't drift apart. If someone later adds a third thing to hide for player 1, it goes in one place and Leave picks it up.

I considered caching the control scripts in private properties to shorten the chains. That needs the declared type of `MyControlScript`, and this state never names it, only calls members on it. Guessing a type risks a mismatch. Helpers that take a bool, or return a bool, need no new types and keep every call exactly as it is written today. I also keep the helpers private, so nothing outside the class changes. The state is built elsewhere with `new InGameStatePlayer2Intro((uint)state, state.ToString(), null)`, and the constructor is left alone.

The plan for player 1 is one helper, `SetPlayer1Active(bool)`, that sets `enabled` and calls `SetVisible` in that order. Enter calls it with false and Leave with true. `EnableDisableBothPlayersInputs(bool)` makes the player 1 call, then the player 2 call, as today. It is still called after `EnableAutoMovementAndAI(false,false)`. So the remark about the win and fail states passing true stays beside the line it explains. The remark about player 2's UFE inputs staying unlocked still holds, because all of player 2's controller inputs are still disabled just before that line.

`ShowHideAllFightButtons(bool)` keeps the original order: player boost, opponent boost, player SP, opponent SP. It is called in the same place in Enter, after the tutorial FTUE reset and before `StartMyIntro`. `SnapBothCharactersToCinematicEnd()` holds `SetBothCharacterControlTransformPositionAtCinematicMoveEnd` followed by the two `ResetCharacterPositionToControlObject` calls. The comment about order moves with it, since that is where the order now lives. In Leave, `introPlayed = true` stays between re-activating player 1 and the snap, as today.

For the touch handling I split the check into `IsPlayer2InCinematicIntro()` and `HasAnyTouchEnded()`. OnUpdate becomes `if(IsPlayer2InCinematicIntro() && HasAnyTouchEnded()) StopMyIntroAndContinue();`. The `&&` still short-circuits. When player 2 is not in the intro, `Input.touches` is never read, which matches the current code. `HasAnyTouchEnded` keeps the `Input.touchCount>0` test and returns true at the first touch whose phase is `TouchPhase.Ended`. That is the same point where the current loop calls `StopMyIntroAndContinue` and breaks.

Take one example: player 2 is in the intro, and two touches arrive in one frame, the first `Moved` and the second `Ended`. Today the loop skips the first touch, calls `StopMyIntroAndContinue` on the second, then breaks, so there is one call. With the new lines, `HasAnyTouchEnded` passes the first touch, returns true on the second, and OnUpdate makes exactly one call. Now take a frame where the intro has already finished and one touch has `Ended`. Today the outer condition is false, so nothing happens. Afterwards `IsPlayer2InCinematicIntro()` is false, `HasAnyTouchEnded` is never evaluated, and nothing happens.

The "stops at the first ended touch" comment would be misleading above OnUpdate once the loop moves out. So I rewrite it on the helper to say that several fingers lifting in one frame still count as one tap. The existing comment in OnUpdate, that taps only count while player 2 is in the intro, stays true and stays in place. Inside StopMyIntroAndContinue, the recheck comment is still accurate with the helper in the condition. `KillCurrentMove`, `EndCinematicCameraAnimation` and `MyIntroFinish` keep their order.

Edge cases: if there are no touches, the helper returns false before looping, as the current `touchCount>0` test did. Several `Ended` touches still lead to a single skip. `StartMyIntro` is left alone. It is already a named helper, and the order of its two calls, enabling `P2Button18_Intro` before `OnAIIntroPress`, matters and is commented. The class header comment describes behaviour, not structure, and remains correct.

Nothing outside the class needs to change. All new members are private, the public overrides keep their signatures, and no strings, inputs or settings are touched. Only `UnityEngine` is used, and it is already imported for `Input`, `Touch` and `TouchPhase`.

A test around this state should pin down three things. Entering, then leaving, leaves player 1 enabled and visible, with player 2's `introPlayed` set. Both characters end at the control-object positions computed from the cinematic's end. In OnUpdate, a frame holding several ended touches during the intro calls `MyIntroFinish` once, and an ended touch after the intro calls nothing. It is also worth checking the HUD mock for the four hide calls in their existing order, so a later reordering in the helper is caught.

@@ -25,14 +25,12 @@
     {
         base.Enter();
 
-        LvlController.P1Controller.MyControlScript.enabled = false;
-        LvlController.P1Controller.SetVisible(false);
+        SetPlayer1Active(false);
 
         // Both arguments are false here, unlike the win and fail states, which pass true as the
         // second argument.
         LvlController.EnableAutoMovementAndAI(false,false);
-        LvlController.P1Controller.MyInputController.EnableDisableAllInputs(false);
-        LvlController.P2Controller.MyInputController.EnableDisableAllInputs(false);
+        EnableDisableBothPlayersInputs(false);
 
         LvlController.CurrentInGameFightMode.PauseGameTimer();
 
@@ -46,11 +44,7 @@
             LvlController.UIManager.InGameFtueMgr.GetAnimation.OnReset();
         }
 
-        LvlController.UIManager.HUDController.ShowHidePlayerBoostButtons(false);
-        LvlController.UIManager.HUDController.ShowHideOpponentBoostButtons(false);
-
-        LvlController.UIManager.HUDController.ShowHidePlayerSPButtons(false);
-        LvlController.UIManager.HUDController.ShowHideOpponentSPButtons(false);
+        ShowHideAllFightButtons(false);
 
         StartMyIntro();
     }
@@ -59,16 +53,10 @@
     {
         base.Leave();
 
-        LvlController.P1Controller.MyControlScript.enabled = true;
-        LvlController.P1Controller.SetVisible(true);
+        SetPlayer1Active(true);
         LvlController.P2Controller.MyControlScript.introPlayed = true;
 
-        // Control transforms are placed where the cinematic ended first; only then are the
-        // characters snapped onto them, so this order matters.
-        LvlController.P1Controller.MyControlScript.SetBothCharacterControlTransformPositionAtCinematicMoveEnd();
-
-        LvlController.P1Controller.MyControlScript.ResetCharacterPositionToControlObject();
-        LvlController.P2Controller.MyControlScript.ResetCharacterPositionToControlObject();
+        SnapBothCharactersToCinematicEnd();
     }
 
     public override void OnUpdate()
@@ -77,19 +65,9 @@
 
         // Taps only count while player 2 is still in the cinematic intro; touches at other times
         // are ignored.
-        if(LvlController.P2Controller.MyControlScript.IsInRalletecCinematicIntro() &&
-            Input.touchCount>0)
+        if(IsPlayer2InCinematicIntro() && HasAnyTouchEnded())
         {
-            foreach(Touch Tempt in Input.touches)
-            {
-                if(Tempt.phase == TouchPhase.Ended)
-                {
-                    StopMyIntroAndContinue();
-                    // Stops at the first ended touch, so several fingers lifting in one frame skip
-                    // the intro once.
-                    break;
-                }
-            }
+            StopMyIntroAndContinue();
         }
 
     }
@@ -121,7 +99,7 @@
     private void StopMyIntroAndContinue()
     {
         // Rechecks the intro state, so the call does nothing if the intro has already ended.
-        if(LvlController.P2Controller.MyControlScript.IsInRalletecCinematicIntro())
+        if(IsPlayer2InCinematicIntro())
         {
             LvlController.P2Controller.MyControlScript.KillCurrentMove();
             LvlController.P2Controller.MyControlScript.EndCinematicCameraAnimation();
@@ -131,4 +109,59 @@
             LvlController.P2Controller.MyIntroFinish();
         }
     }
+
+    private bool IsPlayer2InCinematicIntro()
+    {
+        return LvlController.P2Controller.MyControlScript.IsInRalletecCinematicIntro();
+    }
+
+    // Returns true at the first ended touch, so several fingers lifting in one frame still count
+    // as a single tap.
+    private bool HasAnyTouchEnded()
+    {
+        if(Input.touchCount>0)
+        {
+            foreach(Touch Tempt in Input.touches)
+            {
+                if(Tempt.phase == TouchPhase.Ended)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    // Player 1's control script and visibility are switched together: off for the intro, back on
+    // when it ends.
+    private void SetPlayer1Active(bool a_active)
+    {
+        LvlController.P1Controller.MyControlScript.enabled = a_active;
+        LvlController.P1Controller.SetVisible(a_active);
+    }
+
+    private void EnableDisableBothPlayersInputs(bool a_enable)
+    {
+        LvlController.P1Controller.MyInputController.EnableDisableAllInputs(a_enable);
+        LvlController.P2Controller.MyInputController.EnableDisableAllInputs(a_enable);
+    }
+
+    private void ShowHideAllFightButtons(bool a_show)
+    {
+        LvlController.UIManager.HUDController.ShowHidePlayerBoostButtons(a_show);
+        LvlController.UIManager.HUDController.ShowHideOpponentBoostButtons(a_show);
+
+        LvlController.UIManager.HUDController.ShowHidePlayerSPButtons(a_show);
+        LvlController.UIManager.HUDController.ShowHideOpponentSPButtons(a_show);
+    }
+
+    private void SnapBothCharactersToCinematicEnd()
+    {
+        // Control transforms are placed where the cinematic ended first; only then are the
+        // characters snapped onto them, so this order matters.
+        LvlController.P1Controller.MyControlScript.SetBothCharacterControlTransformPositionAtCinematicMoveEnd();
+
+        LvlController.P1Controller.MyControlScript.ResetCharacterPositionToControlObject();
+        LvlController.P2Controller.MyControlScript.ResetCharacterPositionToControlObject();
+    }
 }
